Several enums in the aquarium globals encode rules that live only in comments. The ad-size text sits in DescriptionAttribute, which ToString never returns, and nothing reads it or splits it into width and height. Fish directions mirror by adding five, and monster tracks pair left and right on neighbouring values. Fodder numbers are one above their enum values. Funrish types leave gaps that a cast accepts silently. Every caller has to redo this arithmetic or reflection by hand. I want typed helpers for these rules, with no enum value changed, because the values go over the wire.

The file is almost entirely enums whose numeric layout matters. Values are sent to and from the server, stored in byte fields such as the ucType of the background object, and compared in switch statements. Several of these enums carry a rule in a doc comment that no code enforces or exposes. I want to turn those rules into small, typed operations. The numbers themselves must stay as they are: renumbering any member would break the packets and any saved data built on them.

The clearest gap is TapjoyDisplayAdSize. Its own comment says the size text lives in a DescriptionAttribute and that reading it needs reflection, because ToString returns the member name. Today, TapjoyDisplayAdSize.SIZE_640X100.ToString() gives "SIZE_640X100". Any code that wants "640x100", or the numbers 640 and 100, has to look up the field, fetch the attribute and split the string itself. I plan a static extension class next to the enum. GetSizeText does the lookup with typeof(TapjoyDisplayAdSize).GetField and GetCustomAttributes. GetWidth and GetHeight split that text on 'x'. With these, SIZE_640X100.GetSizeText() returns "640x100", GetWidth() returns 640 and GetHeight() returns 100.

I considered changing the enum itself. One option is to encode width and height in the member values, for example 320 * 1000 + 50. That would change SIZE_320X50 from 0 and shift everything, which is exactly what must not happen to a value that may be passed to the ad SDK or stored. A second option is a hand-written switch that returns the strings. That duplicates the attribute text and lets the two copies drift. Reading the attribute keeps one source of truth, so I prefer reflection. The cost is small because ad sizes are picked rarely.

GetSizeText needs a sensible fallback. A value cast from an out-of-range integer, such as (TapjoyDisplayAdSize)3, has ToString "3". GetField("3") returns null, so I return the name instead of throwing. GetWidth and GetHeight then find only one part after the split and return 0. Parsing uses int.TryParse, so a malformed description also yields 0 rather than an exception. I also update the enum's comment to name the helper, so it no longer reads as if every caller must do the reflection.

The fodder enum starts at zero, while players and probably data files count fodder from one. I add TryFromNumber, which accepts 1 up to the value of AQUARIUM_FODDER_MAX and returns (eAQUARIUM_FODDER_ID)(iNumber - 1). I also add ToNumber, which adds one back. A number of 2 gives AQUARIUM_FODDER_2, whose value is 1. A number of 0 or 4 returns false. For the out parameter on failure I set AQUARIUM_FODDER_MAX, since that member is already the sentinel past the real kinds and no caller would mistake it for fodder 1. The bound reads the MAX member instead of a literal 3, so a new fodder inserted before MAX is picked up automatically.

eAQUARIUM_USER_FUNRISH_TYPE is the one enum with explicit values and a gap: BACKGROUND is 0, ROCKERY is 1 and REMOVE is 10. A cast from a byte such as 5 produces an unnamed member without complaint. I add IsNamedType, built on Enum.IsDefined, and TryFromByte, which casts and then checks. (byte)10 gives AQUARIUM_USER_FUNRISH_TYPE_REMOVE and true. (byte)5 gives false. The background object stores its type in a byte ucType, and those bytes probably carry this enum, so the byte overload is the shape callers will want. I keep the cast result in the out parameter even on failure, because a caller may still want to log the raw value.

eAquaFishDirection lists five right-facing angles and then the same five angles facing left. The sprite code probably flips direction by adding or subtracting five. I add IsFacingLeft for values 5 through 9, and Mirror, which adds five modulo ten. AQUA_ANGLE_RIGHT_18_DEGREE at 3 mirrors to AQUA_ANGLE_LEFT_18_DEGREE at 8, and 8 mirrors back to 3. Values outside 0 to 9 are returned unchanged by Mirror and are not reported as left-facing. I name the side count as a private constant inside the helper class, because there is no MAX member on this enum to read it from, and adding one would change nothing on the wire but would still be a public name that callers might start to rely on.

The monster track enum has the same kind of pairing. Its doc comment mentions the pairs at 4 and 5 and at 6 and 7. MOVE_LEFT and MOVE_RIGHT at 0 and 1 also form a pair, which the comment omits. I add a Mirror extension as a switch: the three left members return eTrack + 1, and the three right members return eTrack - 1. Everything else, such as ATTACK, SMOKE or the MONSTER_*_BG tracks, comes back unchanged. Under the new code, BE_ATTACKED_LEFT mirrors to BE_ATTACKED_RIGHT, and ESCAPE stays ESCAPE. I correct the comment so it lists all three pairs.

I use a switch here rather than range arithmetic like the direction helper. The track pairs are scattered, and unrelated members sit between them. A rule such as "odd values are right" would wrongly flip ATTACK_BG at 3 or TREASURE at 9. Listing the six members explicitly is safer and still short. Enum plus int yields the enum type in C#, so eTrack + 1 needs no cast.

All of the helpers are top-level static classes with extension methods. They sit in the global namespace like the enums. Calls then read naturally, as in eDir.Mirror() or eSize.GetWidth(), and no existing call has to change. I give each class a distinct name derived from its enum, so the two Mirror methods are plain overloads on different receiver types and do not clash. Nothing else in the file changes. The enum members, their order and values, the structs, and the aliases in eAquaFishStatus and eAquaFishAction all stay as they are. Code that passes or stores these values today, such as SetActID(eAquaFishAction.AQUA_ENTER) or the field copies of tagAQUARIUM_BACKGROUND_OBJECT, compiles and behaves as before.

I leave the fish-status and action aliases alone. The fish-status comment already warns about switch and ToString behaviour, and any helper there would have to pick one name for a shared value. That choice belongs to the callers, not to this file.

I keep the style of the file: e- and ucType-style prefixed local names, no expression-bodied members, and fully qualified System.Reflection and System.ComponentModel names in place of new using directives. The file has no usings and already spells out System.ComponentModel.DescriptionAttribute in the attributes.

Tests should pin the reflection path for all three ad sizes: text, width and height, including 768 and 90 for the last. They should check that (TapjoyDisplayAdSize)3 yields "3" and a width of 0. For fodder, 1, 2 and 3 should round-trip through ToNumber, while 0 and 4 fail. For funrish, bytes 0, 1 and 10 are accepted and 2, 5 and 255 are rejected. For directions, Mirror(Mirror(d)) should equal d for all ten values, IsFacingLeft should be true exactly for 5 through 9, and Mirror of (eAquaFishDirection)12 should return 12. For tracks, the three pairs should swap both ways and every other member should map to itself.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// DescriptionAttribute stores each size as text, but reading it needs reflection on the enum
-    /// field, because ToString returns the member name such as SIZE_320X50.
+    /// field, because ToString returns the member name such as SIZE_320X50. TapjoyDisplayAdSizeExt
+    /// does that lookup in GetSizeText, and GetWidth and GetHeight split the text on 'x'.
     /// </summary>
     [System.ComponentModel.DescriptionAttribute("320x50")]
     SIZE_320X50 = 0,
@@ -26,6 +27,49 @@
     [System.ComponentModel.DescriptionAttribute("768x90")]
     SIZE_768X90
 };
+public static class TapjoyDisplayAdSizeExt
+{
+    /// <summary>
+    /// Returns the DescriptionAttribute text, such as "320x50", or the member name when the value
+    /// has no named field or no description.
+    /// </summary>
+    public static string GetSizeText(this TapjoyDisplayAdSize eSize)
+    {
+        string strName = eSize.ToString();
+        System.Reflection.FieldInfo tField = typeof(TapjoyDisplayAdSize).GetField(strName);
+        if (tField == null)
+            return strName;
+        object[] aAttr = tField.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+        if (aAttr.Length == 0)
+            return strName;
+        return ((System.ComponentModel.DescriptionAttribute)aAttr[0]).Description;
+    }
+
+    /// <summary>
+    /// Width in pixels from the size text, or 0 when the text is not of the form WxH.
+    /// </summary>
+    public static int GetWidth(this TapjoyDisplayAdSize eSize)
+    {
+        return ParseSizePart(eSize.GetSizeText(), 0);
+    }
+
+    /// <summary>
+    /// Height in pixels from the size text, or 0 when the text is not of the form WxH.
+    /// </summary>
+    public static int GetHeight(this TapjoyDisplayAdSize eSize)
+    {
+        return ParseSizePart(eSize.GetSizeText(), 1);
+    }
+
+    private static int ParseSizePart(string strSize, int iIndex)
+    {
+        string[] aPart = strSize.Split('x');
+        int iValue;
+        if (aPart.Length != 2 || !int.TryParse(aPart[iIndex], out iValue))
+            return 0;
+        return iValue;
+    }
+}
 public enum eAQUA_BG_DYNAMIC_MOVE
 {
     AQUA_BG_DROP = 0,               // 水滴
@@ -160,6 +204,29 @@
     AQUARIUM_FODDER_3,
     AQUARIUM_FODDER_MAX
 };
+
+public static class AquaFodderIDExt
+{
+    /// <summary>
+    /// Fodder number N, from 1 up to the value of AQUARIUM_FODDER_MAX, maps to value N-1; any other
+    /// number returns false and sets AQUARIUM_FODDER_MAX.
+    /// </summary>
+    public static bool TryFromNumber(int iNumber, out eAQUARIUM_FODDER_ID eFodder)
+    {
+        if (iNumber < 1 || iNumber > (int)eAQUARIUM_FODDER_ID.AQUARIUM_FODDER_MAX)
+        {
+            eFodder = eAQUARIUM_FODDER_ID.AQUARIUM_FODDER_MAX;
+            return false;
+        }
+        eFodder = (eAQUARIUM_FODDER_ID)(iNumber - 1);
+        return true;
+    }
+
+    public static int ToNumber(this eAQUARIUM_FODDER_ID eFodder)
+    {
+        return (int)eFodder + 1;
+    }
+}
 
 public enum eAQUARIUM_LOG_CMD
 {
@@ -208,6 +275,23 @@
     AQUARIUM_USER_FUNRISH_TYPE_REMOVE           = 10,
 }
 
+public static class AquaUserFunrishTypeExt
+{
+    /// <summary>
+    /// True only for the named values 0, 1 and 10; a gap value such as 5 returns false.
+    /// </summary>
+    public static bool IsNamedType(this eAQUARIUM_USER_FUNRISH_TYPE eType)
+    {
+        return System.Enum.IsDefined(typeof(eAQUARIUM_USER_FUNRISH_TYPE), eType);
+    }
+
+    public static bool TryFromByte(byte ucType, out eAQUARIUM_USER_FUNRISH_TYPE eType)
+    {
+        eType = (eAQUARIUM_USER_FUNRISH_TYPE)ucType;
+        return eType.IsNamedType();
+    }
+}
+
 public enum eAQUARIUM_REFRESH_TYPE
 {
     /// <summary>
@@ -427,6 +511,30 @@
     AQUA_ANGLE_LEFT_18_DEGREE,                      // 向左,18度
     AQUA_ANGLE_LEFT_54_DEGREE,                      // 向左,54度
 };
+
+public static class AquaFishDirectionExt
+{
+    // Right-facing angles are 0 to 4, left-facing 5 to 9; a left value is its right value plus 5.
+    private const int AQUA_DIRECTION_SIDE_COUNT = 5;
+
+    public static bool IsFacingLeft(this eAquaFishDirection eDir)
+    {
+        int iDir = (int)eDir;
+        return iDir >= AQUA_DIRECTION_SIDE_COUNT && iDir < AQUA_DIRECTION_SIDE_COUNT * 2;
+    }
+
+    /// <summary>
+    /// Same angle facing the other way: RIGHT_18 (3) gives LEFT_18 (8) and back. Values outside
+    /// 0 to 9 are returned unchanged.
+    /// </summary>
+    public static eAquaFishDirection Mirror(this eAquaFishDirection eDir)
+    {
+        int iDir = (int)eDir;
+        if (iDir < 0 || iDir >= AQUA_DIRECTION_SIDE_COUNT * 2)
+            return eDir;
+        return (eAquaFishDirection)((iDir + AQUA_DIRECTION_SIDE_COUNT) % (AQUA_DIRECTION_SIDE_COUNT * 2));
+    }
+}
 
 public enum eAQUA_MONSTER_STATUS
 {
@@ -478,8 +586,31 @@
     eAQUA_MONSTER_TRACK_TYPE_MONSTER_DANGEROUS_BG,              // 危險狀態破壞水族箱
 
     /// <summary>
-    /// Equals 16. Left and right variants sit in adjacent pairs (4 and 5, 6 and 7), so each right
-    /// member is its left member plus one.
+    /// Equals 16. Left and right variants sit in adjacent pairs (0 and 1, 4 and 5, 6 and 7), so
+    /// each right member is its left member plus one; AquaMonsterTrackTypeExt.Mirror swaps them.
     /// </summary>
     eAQUA_MONSTER_TRACK_TYPE_MAX_COUNT
 };
+
+public static class AquaMonsterTrackTypeExt
+{
+    /// <summary>
+    /// Swaps a left track for its right partner and back; tracks without a side return unchanged.
+    /// </summary>
+    public static eAQUA_MONSTER_TRACK_TYPE Mirror(this eAQUA_MONSTER_TRACK_TYPE eTrack)
+    {
+        switch (eTrack)
+        {
+            case eAQUA_MONSTER_TRACK_TYPE.eAQUA_MONSTER_TRACK_TYPE_MOVE_LEFT:
+            case eAQUA_MONSTER_TRACK_TYPE.eAQUA_MONSTER_TRACK_TYPE_BE_ATTACKED_LEFT:
+            case eAQUA_MONSTER_TRACK_TYPE.eAQUA_MONSTER_TRACK_TYPE_STAND_BE_ATTACKED_LEFT:
+                return eTrack + 1;
+            case eAQUA_MONSTER_TRACK_TYPE.eAQUA_MONSTER_TRACK_TYPE_MOVE_RIGHT:
+            case eAQUA_MONSTER_TRACK_TYPE.eAQUA_MONSTER_TRACK_TYPE_BE_ATTACKED_RIGHT:
+            case eAQUA_MONSTER_TRACK_TYPE.eAQUA_MONSTER_TRACK_TYPE_STAND_BE_ATTACKED_RIGHT:
+                return eTrack - 1;
+            default:
+                return eTrack;
+        }
+    }
+}
